TimerTaskScheduler gives callers no direct way to hold waiting tasks back for a while and release them later. The only route is to overwrite StartTime with an infinite value, restart everything, and put the old delay back afterwards, which loses the configured setting if anyone forgets.

Callers should be able to put the scheduler on hold, release it, and ask which state it is in. Tasks handed over during a hold, or restarted through RestartScheduledTasks, must wait as well. After release each waiting task gets the full current StartTime. Tasks whose timers have already fired need not be affected. A scheduler never put on hold behaves as today.

The scheduler has one lever over when a waiting task runs, and that is StartTime. Execute registers the task with its timer and then calls Start, which passes StartTime and Period to Timer.Change. RestartScheduledTasks goes over the same map and calls Start on each timer again. Nothing in either path can say "not now": both start timers unconditionally.

A caller who wants a quiet period can get close by setting StartTime to minus one millisecond, which System.Threading.Timer treats as infinite, and then calling RestartScheduledTasks. That works only because the configured delay has been destroyed. The caller has to remember the old value and restore it, and if another thread assigns StartTime in the meantime, the next task passed to Execute starts counting down in the middle of the supposed hold. The delay and the hold are separate facts, and here they share one field.

So I want the hold to be its own piece of state: a boolean isSuspended, with Suspend and Resume to change it and IsSuspended to read it. StartTime keeps its single meaning, which is how long a task waits once its timer is started. It can even be changed during a hold, and the new value counts on release, because Start reads the property at the moment it runs.

Which lock guards the flag matters more than the flag itself. StartTime and Period sit behind localPropertiesLock, and it would look tidy to put the new field there too. But the flag has to agree with the state of the timers in the scheduled map, and that map is walked under locker. If Suspend set the flag under one lock and stopped the timers under another, a restart could slip in between and set them running again. With locker covering both, setting the flag and stopping the timers is one step as far as other threads can tell.

Execute is the place where this is easiest to get wrong. Today it adds the task to the map and then calls Start as a separate step. If Suspend runs between the two, it stops a timer that was never started, and Execute would then start it anyway. Taking locker around the check and the Start closes that gap: either Execute starts the timer first and Suspend stops it afterwards, or Suspend goes first and Execute sees the flag and leaves the timer stopped. The task is registered in both cases, so Resume finds it.

Holding locker while calling Start is not a new nesting. RestartScheduledTasks already calls Start inside that lock, and Start reads StartTime and Period, whose accessors take localPropertiesLock. Execute now takes the two in the same order, so I see no new lock inversion there.

Take a StartTime of 30 seconds and a task passed to Execute at second 0. Under the present lines its timer fires at second 30, and short of calling RestartScheduledTasks or taking the task out of the scheduler nothing prevents that. With the new methods, Suspend at second 20 stops the timer, and Resume at second 60 starts it with the full 30 seconds, so it fires at second 90. A second task passed to Execute at second 40 is registered with a stopped timer and is also due at second 90. The 20 seconds the first task had already waited are not credited.

I considered crediting them, but that needs a due moment stored per task, which means a different value type in the map and changes wherever the map is read. RestartScheduledTasks already makes a partly elapsed timer wait the full delay again, so Resume follows a rule this class has. Both now go through StartWaitingTimers, which keeps that rule in one place and expects its caller to hold locker.

RestartScheduledTasks must respect the hold too. If it still started every timer, one call from an unrelated part of the program would quietly end the quiet period. During a hold it therefore does nothing, and nothing is lost by that, since Resume performs the same restart later with whatever StartTime is then.

Repeated calls should be harmless. A second Suspend only stops timers that are already stopped. A second Resume is more delicate: restarting unconditionally would push back tasks whose delay is already running, so Resume acts only when the flag is set. It clears the flag before starting the timers. StartTime accepts any value, and Timer.Change throws for a negative delay other than minus one millisecond. If that happens, the scheduler is no longer on hold, and the caller can correct StartTime and call RestartScheduledTasks.

A task whose timer has already fired is left alone. Stopping a timer does not recall a callback that is already queued, so such a task probably still runs just after Suspend returns. Holding it back would mean changing how the callback claims its task, which is a larger step, and the summary on Suspend states the limit instead. As for reach, I leave the interfaces untouched so that no other implementation is forced to follow. Code that gets its scheduler from GetImmediateStartScheduler has the concrete type and can use the new methods; the service host registers the scheduler as ITimerTaskScheduler, so code there would need the concrete type first.

Tests should pin down the hold from both sides. With a zero StartTime, a task passed to Execute after Suspend must not run until Resume, and must then run once. With a longer delay, Suspend followed by RestartScheduledTasks must leave the task waiting, and a StartTime assigned during the hold must be the one used on release. A second Resume must not extend a delay that is already counting down. A scheduler that is never suspended should report IsSuspended as false and start each timer from Execute exactly as it does now.

@@ -56,6 +56,12 @@
 
         private TimeSpan period;
 
+        /// <summary>
+        /// Guarded by locker, like the timers it describes. While it is true, waiting timers are
+        /// kept stopped.
+        /// </summary>
+        private bool isSuspended;
+
         #endregion
 
         #region Constructors and Destructors
@@ -98,6 +104,17 @@
             set
             {
                 Utils.ExecuteWithLock(this.localPropertiesLock, () => this.startTime = value);
+            }
+        }
+
+        public bool IsSuspended
+        {
+            get
+            {
+                using (new AutoLock(this.locker))
+                {
+                    return this.isSuspended;
+                }
             }
         }
 
@@ -148,7 +165,15 @@
                 // map, so its callback finds the wrapper registered.
                 var timer = this.GetTimer(context);
                 this.AddScheduledTask(context, timer);
-                this.Start(timer);
+                using (new AutoLock(this.locker))
+                {
+                    // Suspend takes the same lock, so it either stops this timer after the start
+                    // or is seen here, and then Resume starts the timer.
+                    if (!this.isSuspended)
+                    {
+                        this.Start(timer);
+                    }
+                }
             }
             catch
             {
@@ -164,11 +189,10 @@
         {
             using (new AutoLock(this.locker))
             {
-                // Each waiting timer is reset to the current StartTime and Period, so a timer that
-                // has already counted down part of its delay waits the full delay again.
-                foreach (var item in this.scheduledTasks)
-                {
-                    this.Start(item.Value);
+                // During a hold the timers stay stopped; Resume does this restart later.
+                if (!this.isSuspended)
+                {
+                    this.StartWaitingTimers();
                 }
             }
         }
@@ -251,6 +275,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds the waiting tasks back until Resume is called. Tasks passed to Execute meanwhile
+        /// are registered and wait too. A task whose timer has already fired is not affected.
+        /// </summary>
+        public void Suspend()
+        {
+            using (new AutoLock(this.locker))
+            {
+                this.isSuspended = true;
+
+                foreach (var item in this.scheduledTasks)
+                {
+                    TimerTaskScheduler.Stop(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. Every waiting task then waits the full current StartTime.
+        /// </summary>
+        public void Resume()
+        {
+            using (new AutoLock(this.locker))
+            {
+                // Without a hold the timers are already running and must not be pushed back.
+                if (this.isSuspended)
+                {
+                    this.isSuspended = false;
+                    this.StartWaitingTimers();
+                }
+            }
+        }
+
         public static TimerTaskScheduler GetImmediateStartScheduler()
         {
             return new TimerTaskScheduler(TimeSpan.Zero);
@@ -261,6 +318,17 @@
             // Both properties take localPropertiesLock, so each value is read whole even while
             // another thread sets it.
             timer.Change(this.StartTime, this.Period);
+        }
+
+        private void StartWaitingTimers()
+        {
+            // The caller holds locker. Each waiting timer is reset to the current StartTime and
+            // Period, so a timer that has already counted down part of its delay waits the full
+            // delay again.
+            foreach (var item in this.scheduledTasks)
+            {
+                this.Start(item.Value);
+            }
         }
 
         private static void Stop(Timer timer)
